When two items of a menu are given the same shortcut, or an item takes one that another object on the table of registered hotkeys already uses, the menu accepts it silently. Nothing in its hotkey handling tells the caller that a key press will not belong to one item alone.

We want to be able to ask a menu, for a given hotkey table, which of its shortcuts are shared and which of its items use each one. It should work before or after the menu is registered, and asking must change nothing. Registering and removing hotkeys must behave as they do today.

The hotkey code in this class is built to tolerate overlap. The comment in GetRegisteredHotKeys spells it out with two items on Ctrl+S: the first adds the entry for this menu and starts a list in hotKeyItems, and the second is appended to that list. That is a reasonable way to register keys, but it also means a duplicate shortcut looks like a normal one to whoever calls the method. There is no result and no signal, only a field that has two items where one would be expected.

The same goes for overlap with other objects. The table maps each GHotKeys to a list of IGraphicObject, so a shortcut having several users is an accepted state, and the removal code even has a comment about the case where this menu is the single user. The information needed to spot a clash is therefore all there, split between the menu items and the shared table, but nobody can ask for it in one step.

I want a public query on the menu, GetSharedHotKeys, that takes the same table type the registration methods take and returns a dictionary from shortcut to the list of this menu's items that use it. A shortcut is included when more than one item of the menu uses it, or when the table has a user for it that is not this menu. Returning the items and not just the keys matters, because a message to the designer is only useful if it can point at the entries to fix.

The tempting shortcut is to read hotKeyItems and return every list longer than one. I decide against it. That field is filled by GetRegisteredHotKeys, so it reflects the last registration and not the current items, and a menu that has never been registered through that call has nothing dependable there. Grouping MenuConfig.AllGTreeItems afresh with a HotKeyComparer gives an answer for the items as they are now and leaves the field alone. I also don't want to reuse RegisterHotKeyItem for the grouping: it writes to hotKeyItems, and its comment says it throws ArgumentException on a repeated key, which is the very case I am looking for.

Another option is to have GetRegisteredHotKeys refuse or report clashes itself. It is an override, so its signature is not mine to change, and refusing a clash would alter which items respond to a key in existing menus. A separate query keeps registration as it is and lets the caller decide whether a shared key is a mistake or intended.

The query has to agree with registration about what counts as having a shortcut. Today the test for a non-null HotKey with a non-empty HKKey is written out in both GetRegisteredHotKeys and RemoveRegisteredHotKeys, and a third copy could drift from them. I move it into a small private HasShortcut method and use it in all three places. The order of evaluation stays the same, and both existing calls remain inside their try blocks, so nothing changes for registration or removal.

Take a menu whose item1 and item2 both use Ctrl+S, with an empty table. At present, registering leaves the menu once in the table under Ctrl+S and both items in hotKeyItems, and the caller learns nothing. The new query returns one entry, Ctrl+S with item1 and item2, whether it is asked before or after that registration, because the menu's own presence in the table is ignored by way of IsThisObject.

Now take a single item on Ctrl+P and a table where another object already holds Ctrl+P. Within the menu the count is 1, so only the table check matters: the user list contains an object that is not this menu, and the query returns Ctrl+P with that one item. If the list contains just this menu, the shortcut is left out. Items with no HotKey, or with an empty HKKey, never reach the grouping, and a menu without clashes yields an empty dictionary instead of null.

Two things depend on code elsewhere. The lookup in the shared table uses whatever comparer the caller built it with, probably a HotKeyComparer as well; if it is something else, the query sees the same matches that the ContainsKey calls see, which is the consistency I want. And the new signature exposes GTreeItem, so that type has to be public, which it probably is but should be confirmed by a build.

A test should pin down the Ctrl+S and Ctrl+P cases, the menu alone on a key both before and after registration, and an item with an empty HKKey. It should also check that the passed table has the same keys and users after the query as before it, since a question that alters registrations would be worse than no question at all. The returned lists are built fresh on each call, so a caller can sort or trim them without affecting the menu.

@@ -6,6 +6,7 @@
  * and ProcessPropertyChanged on those wrappers. ProcessPropertyChanging then turns the sender into
  * a property name for SetChanging. GetRegisteredHotKeys rebuilds the hotKeyItems field through
  * RegisterHotKeyItem, and RemoveRegisteredHotKeys takes this menu back out of the table it filled.
+ * GetSharedHotKeys reports the shortcuts that more than one menu item, or another object, uses.
  */
 #region Imports
 
@@ -232,14 +233,15 @@
             // Example: two items of this menu both use Ctrl+S and the shared table has no such
             // key. The first item adds the entry [this] and sets hotKeyItems[Ctrl+S] to [item1].
             // The second item finds the key, does not add this again if IsThisObject matches an
-            // element, and appends item2 to the existing list.
+            // element, and appends item2 to the existing list. The clash is not signalled here;
+            // GetSharedHotKeys reports it.
             hotKeyItems = new Dictionary<GHotKeys, List<GTreeItem>>(new HotKeyComparer());
             foreach (GTreeItem item in MenuConfig.AllGTreeItems)
             {
                 try
                 {
                     //Get Shortcut
-                    if (item.HotKey != null && !string.IsNullOrEmpty(item.HotKey.HKKey))
+                    if (HasShortcut(item))
                     {
                         if (!registeredHotKeys.ContainsKey(item.HotKey))
                         {
@@ -277,6 +279,12 @@
             }
         }
 
+        private static bool HasShortcut(GTreeItem treeItem)
+        {
+            // A HotKey without a key name counts as no shortcut.
+            return treeItem.HotKey != null && !string.IsNullOrEmpty(treeItem.HotKey.HKKey);
+        }
+
         private void RegisterHotKeyItem(GTreeItem treeItem)
         {
             // A one-element list is created for the item. Adding it throws ArgumentException if
@@ -286,6 +294,47 @@
             hotKeyItems.Add(treeItem.HotKey, keyList);
         }
 
+        /// <summary>
+        /// Get the shortcuts of this menu that are used by more than one of its items, or that
+        /// another object in the given table uses too. Each one comes with the items of this menu
+        /// that use it. The result is empty when there are none. Neither the table nor the menu
+        /// is changed, and the menu may or may not be registered in the table already.
+        /// </summary>
+        public Dictionary<GHotKeys, List<GTreeItem>> GetSharedHotKeys(Dictionary<GHotKeys, List<IGraphicObject>> registeredHotKeys)
+        {
+            // The current items are grouped here because hotKeyItems only reflects the last call
+            // of GetRegisteredHotKeys.
+            Dictionary<GHotKeys, List<GTreeItem>> itemsByHotKey = new Dictionary<GHotKeys, List<GTreeItem>>(new HotKeyComparer());
+            foreach (GTreeItem item in MenuConfig.AllGTreeItems)
+            {
+                if (HasShortcut(item))
+                {
+                    List<GTreeItem> keyList;
+                    if (!itemsByHotKey.TryGetValue(item.HotKey, out keyList))
+                    {
+                        keyList = new List<GTreeItem>();
+                        itemsByHotKey.Add(item.HotKey, keyList);
+                    }
+                    keyList.Add(item);
+                }
+            }
+
+            Dictionary<GHotKeys, List<GTreeItem>> sharedHotKeys = new Dictionary<GHotKeys, List<GTreeItem>>(new HotKeyComparer());
+            foreach (KeyValuePair<GHotKeys, List<GTreeItem>> entry in itemsByHotKey)
+            {
+                // This menu's own registration does not make a shortcut shared.
+                List<IGraphicObject> users;
+                bool usedByOther = registeredHotKeys.TryGetValue(entry.Key, out users)
+                    && users.Exists(user => !IsThisObject(user));
+
+                if (entry.Value.Count > 1 || usedByOther)
+                {
+                    sharedHotKeys.Add(entry.Key, entry.Value);
+                }
+            }
+            return sharedHotKeys;
+        }
+
         public override void RemoveRegisteredHotKeys(Dictionary<GHotKeys, List<IGraphicObject>> registeredHotKeys)
         {
             // A shortcut used by several items of this menu is visited once per item. After the
@@ -295,9 +344,7 @@
             {
                 try
                 {
-                    if (item.HotKey != null
-                        && !string.IsNullOrEmpty(item.HotKey.HKKey)
-                        && registeredHotKeys.ContainsKey(item.HotKey))
+                    if (HasShortcut(item) && registeredHotKeys.ContainsKey(item.HotKey))
                     {
                         // When this menu is the single user, the whole entry is dropped. Otherwise
                         // only this menu is taken out of the list.
